The pattern editor never reacts to the mouse or keyboard. Day, Settings and Save buttons and the sliders ignore clicks, and the pattern ID field cannot be selected or typed into. Even with input working, that field would have nothing to click on and nowhere to show its text. The editor should be usable: widgets should take input, and the pattern ID field should accept and display what the user types.

At the top of the build, the scene gets a bare EventSystem, and the root "PatternEditor" object gets a bare Canvas. An EventSystem on its own does nothing. It needs an input module to turn mouse and keyboard state into pointer and selection events. The Canvas also has no GraphicRaycaster, so even with a module, a pointer raycast finds no UI element under the cursor. So clicking "Save" today sends no pointer event at all, and its onClick never fires. Dragging a location slider or picking an hour state fails for the same reason.

The pattern ID field has its own problem. It is made with Make.Ui, which probably creates only a RectTransform, and it gets an InputField with nothing else. It has no Graphic, so a GraphicRaycaster has nothing to hit, and the field can never be selected. It also has no textComponent, and InputField ignores keystrokes and renders nothing without one. If a user tries to type "42" there today, LoadedPatternField.text stays empty and nothing appears. The buttons are probably fine on this count, since Make.Btn presumably gives them a visible graphic.

For event routing I follow the standard Unity UI setup: a StandaloneInputModule beside the EventSystem and a GraphicRaycaster beside the Canvas. I am not adding a CanvasScaler or changing the render mode. The coordinates in this builder are absolute, and rescaling would change the layout on other screen sizes, which is not the problem here. For the field, I split the chained expression so I can keep the GameObject. I add an Image to it as the clickable target and set it as targetGraphic, because Reset does not run when components are added at runtime. Then I create a label child with Make.Label, using the same argument shape as the other labels (name, parent, empty text, 0, 0), and assign it as textComponent. I reach the Text through GetComponent<Text> rather than relying on what Make.Label returns. That compiles whether it hands back a GameObject or a component, and the label itself is probably a Text already. editor.LoadedPatternField still receives the same InputField, so PatternEditor sees the same field with the same name as before.

After the change, clicking "Save" lets the input module raycast through the canvas's GraphicRaycaster, hit the button's graphic and invoke its click handler. Clicking the pattern ID field hits its Image and selects it. Typing "42" then sets the text to "42" and shows it in the child label. Scene 2 is still built by calling EditorScene.Build with no arguments, so that entry point stays the same.

A play-mode test should build the scene and pin three things. There should be exactly one EventSystem and it should carry a BaseInputModule. The root canvas should have a GraphicRaycaster. The PatternID field should have a non-null textComponent and targetGraphic, and setting its text should be reflected in the label. The hour-state dropdown still has no template, so opening its list is a separate issue I leave alone here.

@@ -7,9 +7,12 @@
 /// <summary>Scene 2: the NPC pattern editor.</summary>
 static class EditorScene {
 	public static void Build () {
-		Make.Obj ("EventSystem").AddComponent<EventSystem> ();
+		GameObject events = Make.Obj ("EventSystem");
+		events.AddComponent<EventSystem> ();
+		events.AddComponent<StandaloneInputModule> ();
 		GameObject root = Make.Ui ("PatternEditor", null);
 		root.AddComponent<Canvas> ();
+		root.AddComponent<GraphicRaycaster> ();
 		PatternEditor editor = root.AddComponent<PatternEditor> ();
 
 		GameObject files = Make.Ui ("FilesPanel", root.transform, 100, 900);
@@ -17,7 +20,12 @@
 		editor.TextLoadedVersion = Make.Label ("LoadedVersion", files.transform, "", 0, 0);
 		editor.TextCurrentDay = Make.Label ("CurrentDay", files.transform, "", 0, -30);
 		editor.TextIsDefault = Make.Label ("IsDefault", files.transform, "", 0, -60);
-		editor.LoadedPatternField = Make.Ui ("PatternID", files.transform, 0, -90).AddComponent<InputField> ();
+		GameObject patternId = Make.Ui ("PatternID", files.transform, 0, -90);
+		Image patternBack = patternId.AddComponent<Image> ();
+		InputField patternField = patternId.AddComponent<InputField> ();
+		patternField.targetGraphic = patternBack;
+		patternField.textComponent = Make.Label ("PatternIDText", patternId.transform, "", 0, 0).GetComponent<Text> ();
+		editor.LoadedPatternField = patternField;
 		editor.SaveButton = Make.Btn ("Save", files.transform, "Save", null, 0, -120);
 
 		string[] days = Enum.GetNames (typeof (Weekdays));
